The CAN configuration reply gives callers the raw time segments for the arbitration phase and, where present, the data phase. It does not say what those segments amount to. Anyone who wants to check where a channel really samples a bit, or how many time quanta a bit lasts, has to do the arithmetic and remember the synchronisation quantum that the reply leaves out. We want the decoded reply to offer both figures for each phase, with the sample point in percent. The data-phase figures should be absent whenever the data-phase timing is. All existing values must stay as they are.

The reply is decoded into separate timing counts: ArbitrationTimeSegment1 and ArbitrationTimeSegment2 for the arbitration phase, and DataTimeSegment1 and DataTimeSegment2 for the data phase. Each has its minus-one offset undone, so a caller gets real counts. What a person checking a bus setup usually wants, though, is the length of a bit in quanta and the position of the sample point, and neither can be read off directly.

The arithmetic is short but easy to get wrong. A CAN bit starts with a fixed synchronisation quantum, and only then come time segment 1 and time segment 2. The two decoded segments do not include that first quantum, so a caller who simply adds them gets a bit that is one quantum too short and a sample point that is slightly early. That knowledge belongs beside the decoding, where the counts are already corrected, and not in every consumer.

Take a reply whose arbitration bytes Data[4] and Data[5] are 126 and 31. Today that yields segments of 127 and 32 and nothing more; adding them gives 159, which is not the bit length. With the new properties the same reply also gives 160 quanta per bit and a sample point of 100 * 128 / 160, which is 80 percent. For the data phase, raw values of 14 and 3 in Data[9] and Data[10] decode to 15 and 4, which gives 20 quanta and again 80 percent.

The reply also carries a coded sample point, decoded through ConvertFromProtocolValue into the SamplePoint type, as the DataSamplePoint line shows. I leave that alone and do not try to match the computed figure to one of its members. The coded value is what the device states, while the computed one is what the segments imply, and having both lets a caller notice when they disagree. Rounding to a preset would hide exactly that difference. For the same reason the new sample point names contain "Timing", so that nobody confuses the two kinds of value.

I considered get-only properties that compute on demand. Before any reply has been decoded, the arbitration segments are zero, and such a property would then claim one quantum per bit and a sample point of 100 percent, which looks like a real setting. Assigning the values inside ExtractValues, like every other property here, leaves them at zero until there is something to report. For the data phase, the assignments sit right after DataPrescaler, so the new nullable properties are filled in together with the segments they depend on and stay null when those do. Reading .Value there is safe because both segments have been assigned just above.

The types need a little care. The largest arbitration segments are 256 and 128, so a bit can last 385 quanta, which does not fit in a byte; int covers it without casts. The sample point is a double, and the multiplication starts from 100.0 so that no integer division cuts off the fraction. The divisor can never be zero, since the synchronisation quantum alone makes it at least one. The smallest decoded segments, 1 and 1, give 3 quanta and about 66.67 percent.

Both phases follow the same rule, so the formula lives in two small private helpers and the synchronisation quantum in one named constant. The existing assignments keep their expressions and order, so current readers of the message get the same values. The message identifier only refers to this class by type, and that reference is unaffected. If something elsewhere writes out all public properties by reflection, it would probably show the four new ones as well, which still has to be checked.

A test should pin the 126 and 31 case to 160 and 80 percent, and the highest raw values, 255 and 127, to 385 quanta so that nobody narrows the type later. It should also decode a reply with data-phase timing and check 20 quanta and 80 percent, then one without it and check that both data-phase figures are null. Percentages that do not come out even should be compared with a small tolerance.

@@ -23,12 +23,36 @@
         public byte ArbitrationTimeSegment2 { get; private set; }
         public UInt16 ArbitrationPrescaler { get; private set; }
 
+        /// <summary>
+        /// Length of one arbitration bit in time quanta: the synchronisation quantum plus both time
+        /// segments.
+        /// </summary>
+        public int ArbitrationTimeQuantaPerBit { get; private set; }
+
+        /// <summary>
+        /// Sample point in percent of the bit time, as it follows from the arbitration time segments.
+        /// ArbitrationSamplePoint holds the preset the device reports, which may differ.
+        /// </summary>
+        public double ArbitrationTimingSamplePoint { get; private set; }
+
         public SamplePoint? DataSamplePoint { get; private set; }
         public CANDeviceDataBaudRate? DataBaudRate { get; private set; }
         public byte? DataSJW { get; private set; }
         public byte? DataTimeSegment1 { get; private set; }
         public byte? DataTimeSegment2 { get; private set; }
         public byte? DataPrescaler { get; private set; }
+
+        /// <summary>
+        /// Length of one data-phase bit in time quanta, or null when the reply has no data-phase
+        /// timing.
+        /// </summary>
+        public int? DataTimeQuantaPerBit { get; private set; }
+
+        /// <summary>
+        /// Sample point in percent of the bit time, as it follows from the data time segments, or null
+        /// when the reply has no data-phase timing.
+        /// </summary>
+        public double? DataTimingSamplePoint { get; private set; }
 
         public bool TXEchoOn { get; private set; }
         public bool RXEchoOn { get; private set; }
@@ -51,6 +75,8 @@
             ArbitrationTimeSegment1 = (UInt16)(Data[4] + 1);
             ArbitrationTimeSegment2 = (byte) (Data[5].GetMaskedData(0b1111111) + 1);
             ArbitrationPrescaler = (UInt16) (Data[6] + 1);
+            ArbitrationTimeQuantaPerBit = CountTimeQuanta(ArbitrationTimeSegment1, ArbitrationTimeSegment2);
+            ArbitrationTimingSamplePoint = CalculateSamplePoint(ArbitrationTimeSegment1, ArbitrationTimeSegment2);
 
             // For other protocols bytes 7–11 are skipped, but byte 12 is still read, so the reply
             // must reach index 12 in every case.
@@ -63,11 +89,28 @@
                 DataTimeSegment1 = (byte)(Data[9].GetMaskedData(0b11111) + 1);
                 DataTimeSegment2 = (byte)(Data[10].GetMaskedData(0b1111) + 1);
                 DataPrescaler = (byte)(Data[11].GetMaskedData(0b11111) + 1);
+                DataTimeQuantaPerBit = CountTimeQuanta(DataTimeSegment1.Value, DataTimeSegment2.Value);
+                DataTimingSamplePoint = CalculateSamplePoint(DataTimeSegment1.Value, DataTimeSegment2.Value);
             }
 
             var echoFlags = Data[12];
             TXEchoOn = echoFlags.GetBit(1);
             RXEchoOn = echoFlags.GetBit(0);
         }
+
+        // Every CAN bit starts with one fixed synchronisation quantum. The decoded segments do not
+        // include it, so it is added here.
+        private const int SynchronisationQuanta = 1;
+
+        private static int CountTimeQuanta(int timeSegment1, int timeSegment2)
+        {
+            return SynchronisationQuanta + timeSegment1 + timeSegment2;
+        }
+
+        // The bit is sampled at the end of time segment 1.
+        private static double CalculateSamplePoint(int timeSegment1, int timeSegment2)
+        {
+            return 100.0 * (SynchronisationQuanta + timeSegment1) / CountTimeQuanta(timeSegment1, timeSegment2);
+        }
     }
 }
